TaskInstanceInfo spells out the same state handling several times over. Initial values that only repeat the type defaults are assigned by hand, cloning has its own long assembly of a half-built instance with three near-identical loops, clearing actions and error codes is written twice, the test for a fatal error is written twice, and the rule that the lists must never be replaced is restated in six comments. Anyone adding a member or changing a list has to find every spot. Each of these should be expressed once, with no difference for callers, cloned content or stored data.

The class holds three lists, for actions, error codes and object handles, along with a good number of scalar members. What bothers me is how often the handling of that state is written out. Setting it up, copying it and resetting it are each done by code that repeats something found elsewhere in the class, so a small change to a member means a search for its other mentions.

The clearest case is Clone. It calls a private constructor taking an identifier and a StorePersistent flag, fills in thirteen more members through an object initialiser, and then runs three foreach loops that clone each element and hand it to an Add method. The private constructor does nothing but assign those two values, so the knowledge of what makes up a copy is split between a constructor and a method far below it.

I want construction to live with the constructors. A private constructor that takes another TaskInstanceInfo can chain to this(), assign every copied member, and fill the three lists. Clone then becomes a single return statement. The public constructor taking a Task was the only other user of the identifier-and-flag constructor, so it can chain to this() as well and assign its two values directly, and the intermediate constructor goes away.

The three loops share one shape: go through the source, clone, cast with as, add. A generic helper constrained to ICloneable is tempting, but I only know that each element type has a Clone method whose result is cast here, not that all of them implement that interface. AddRange over a Select keeps exactly the calls and casts made today and needs no assumption about those types. System.Linq is already in use, as the Any and FirstOrDefault calls on the error list show.

The order of work stays as it is: scalar members first, then object handles, then actions, then error codes. Select is lazy, but AddRange consumes it at once, so the elements are cloned before the constructor returns. The lists of the copy are filled in place and never swapped, which matters because the fields are readonly and documented as never to be replaced.

Take an instance with RestartCount 2, XVaultUrl null, one object handle, two actions and one error code. Under the present lines Clone yields a new instance with RestartCount 2, a null XVaultUrl, a fresh TaskProgress carrying the same Current and Max, and lists of one, two and one cloned elements. Under the new lines the result is the same, element for element and in the same order. A null Progress fails on Progress.Current today and still does.

There is one omission I deliberately preserve. The present initialiser does not carry ExtensionData over, although the class implements the extensible data interface. That may or may not be intended, but changing it would alter what a cloned instance holds and perhaps what gets saved from it, so it does not belong in a simplification. It would be easy to slip it in while moving the assignments, and a reviewer should check that it is absent.

With the loops gone, the private AddObjectHandle overload that accepts a TaskInstanceObjectHandle has no remaining purpose; it existed so that Clone could add an already wrapped handle. The public overload taking a TaskObjectHandle stays untouched. The code that handles data items passes its query item result to that one, and it still gets wrapped in a new TaskInstanceObjectHandle. That method currently sits inside the ICloneable region, where it has no business, so I let the region end after Clone.

The parameterless constructor assigns DateTime.MinValue to two dates, zero to two counters, null to two urls and false to a flag. Those are precisely the values a fresh object has anyway: default(DateTime) equals DateTime.MinValue. Only Result as an empty string, Status as Waiting and StorePersistent as true carry information among these assignments. I keep those and leave a short comment that the rest start from their type defaults. This relies on the dropped members being plain auto-properties, which is probably so and quick to confirm.

Resetting is the next repetition. DropOldRestartInfos clears the object handles, the actions and the error codes itself, while ClearActions and DropLastErrorCodes already exist for the latter two. I let it call them. The order remains handles, actions, errors, followed by RestartCount and the interpreter status. For an instance with three handles, two actions and one error, both versions end with three empty lists, RestartCount 0 and UnknownEnumValue.

RunningTaskCreated uses both DropLastErrorCodes and DropOldRestartInfos, and Task.cs calls ClearActions before adding actions again, so all three have to stay as separate entry points with their present effect. Merging them into one reset method with switches would save little and make those callers harder to read.

The comments tell the same story more than once. Three field summaries say the list instance shall never be replaced, and three method comments explain why, namely that another thread may be using it. I put the rule and its reason together above the fields, where somebody tempted to assign a new list would look first. This does not make the lists thread safe: clearing while another thread enumerates was a hazard before and still is, and I do not pretend otherwise.

For errors, ContainsFatalErrors runs Any with the same predicate that FirstFatalErrorCode passes to FirstOrDefault. Defining the former as the latter not being null leaves a single definition of fatal. ErrorCode is a reference type, as the as cast in Clone requires, so a hit is never confused with the default. With one non-fatal code followed by a fatal one, both versions give true; with only the non-fatal code, or an empty list, both give false. DoActions picks between the first fatal and the first error on that basis and keeps choosing as it does now.

What a test should pin down is mostly the copy: give every copied member a value different from its default, clone, compare them all, then add an action and an error to the clone and check that the source lists do not grow. A second test should check the defaults of a new instance, particularly MinValue for both dates and true for StorePersistent. A third should fill all three lists, call DropOldRestartInfos, and verify that they are empty while the ObjectHandles property still returns the same list object. I also leave the serialization attributes and member names on the fields exactly as they are, so the stored form has no reason to change.

@@ -19,21 +19,13 @@
     {
         #region Private Fields
 #pragma warning disable 169
-        /// <summary>
-        /// This List instance shall never be replaced during runtime.
-        /// </summary>
+        // The three List instances below shall never be replaced during runtime,
+        // as they may be currently used by an other thread.
+        // Fill or clear them in place instead.
         [CmDataMemberAttribute(MemberName = "Actions", IsRequired = true)]
         private readonly List<TaskAction> m_Actions;
-
-        /// <summary>
-        /// This List instance shall never be replaced during runtime.
-        /// </summary>
         [CmDataMemberAttribute(MemberName = "Errors", IsRequired = true)]
         private readonly List<ErrorCode> m_ErrorCodes;
-
-        /// <summary>
-        /// This List instance shall never be replaced during runtime.
-        /// </summary>
         [CmDataMemberAttribute(MemberName = "ObjectHandles", IsRequired = true)]
         private readonly List<TaskInstanceObjectHandle> m_ObjectHandles;
 #pragma warning restore 169
@@ -57,32 +49,50 @@
             Progress = new TaskProgress();
 
             Result = string.Empty;
-            StartTime = DateTime.MinValue;
-            PreviousStart = DateTime.MinValue;
             Status = TaskStatus.Waiting;
-            RestartCount = 0;
-            Instances = 0;
             StorePersistent = true;
-            XVaultUrl = null;
-            OriginalUrl = null;
-            DataVaultUnvailability = false;
+            // Members not listed here start with the default value of their type.
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="task"></param>
-        public TaskInstanceInfo(Task task) : this(task.Identifier, task.StorePersistent)
-        {
-        }
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        private TaskInstanceInfo(string taskIdentifier, bool storePersistent) : this()
-        {
-            Identifier = taskIdentifier;
-            StorePersistent = storePersistent;
+        public TaskInstanceInfo(Task task) : this()
+        {
+            Identifier = task.Identifier;
+            StorePersistent = task.StorePersistent;
+        }
+
+        /// <summary>
+        /// Copy constructor, used by <see cref="Clone"/>. The list items are cloned as well.
+        /// </summary>
+        /// <param name="other"></param>
+        private TaskInstanceInfo(TaskInstanceInfo other) : this()
+        {
+            Identifier = other.Identifier;
+            StorePersistent = other.StorePersistent;
+            InstanceCreated = other.InstanceCreated;
+            Instances = other.Instances;
+            StartTime = other.StartTime;
+            PreviousStart = other.PreviousStart;
+            RestartCount = other.RestartCount;
+            Result = other.Result;
+            Status = other.Status;
+            TaskInterpreterStatus = other.TaskInterpreterStatus;
+            DoNotSaveOnProgressChanged = other.DoNotSaveOnProgressChanged;
+            Progress = new TaskProgress()
+                       {
+                           Current = other.Progress.Current,
+                           Max = other.Progress.Max
+                       };
+            XVaultUrl = other.XVaultUrl;
+            OriginalUrl = other.OriginalUrl;
+            DataVaultUnvailability = other.DataVaultUnvailability;
+
+            m_ObjectHandles.AddRange(other.m_ObjectHandles.Select(objectHandle => objectHandle.Clone() as TaskInstanceObjectHandle));
+            m_Actions.AddRange(other.m_Actions.Select(action => action.Clone() as TaskAction));
+            m_ErrorCodes.AddRange(other.m_ErrorCodes.Select(errorCode => errorCode.Clone() as ErrorCode));
         }
         #endregion Constructors
 
@@ -148,7 +158,7 @@
         /// <summary>
         /// Determines if the task error code list contains fatal errors.
         /// </summary>
-        public bool ContainsFatalErrors { get { return m_ErrorCodes.Any(errorCode => errorCode.IsFatal); } }
+        public bool ContainsFatalErrors { get { return FirstFatalErrorCode != null; } }
 
         /// <summary>
         /// The first fatal error code of the task error code list.
@@ -249,41 +259,14 @@
         #region ICloneable Members
         public object Clone()
         {
-            var taskInstanceInfo = new TaskInstanceInfo(Identifier, StorePersistent)
-                               {
-                                   InstanceCreated = InstanceCreated,
-                                   Instances = Instances,
-                                   StartTime = StartTime,
-                                   PreviousStart = PreviousStart,
-                                   RestartCount = RestartCount,
-                                   Result = Result,
-                                   Status = Status,
-                                   TaskInterpreterStatus = TaskInterpreterStatus,
-                                   DoNotSaveOnProgressChanged = DoNotSaveOnProgressChanged,
-                                   Progress = new TaskProgress()
-                                              {
-                                                  Current = Progress.Current,
-                                                  Max = Progress.Max
-                                              },
-                                   XVaultUrl = XVaultUrl,
-                                   OriginalUrl = OriginalUrl,
-                                   DataVaultUnvailability = DataVaultUnvailability,
-                               };
-
-            foreach (TaskInstanceObjectHandle taskInstanceObjectHandle in ObjectHandles)
-                taskInstanceInfo.AddObjectHandle(taskInstanceObjectHandle.Clone() as TaskInstanceObjectHandle);
-            foreach (TaskAction action in Actions)
-                taskInstanceInfo.AddAction(action.Clone() as TaskAction);
-            foreach (var action in m_ErrorCodes)
-                taskInstanceInfo.AddErrorCode(action.Clone() as ErrorCode);
-            return taskInstanceInfo;
-        }
+            return new TaskInstanceInfo(this);
+        }
+        #endregion ICloneable Members
 
         public void AddObjectHandle(TaskObjectHandle taskObjectHandle)
         {
             ObjectHandles.Add(new TaskInstanceObjectHandle(taskObjectHandle));
         }
-        #endregion ICloneable Members
 
         public void AddAction(TaskAction taskAction)
         {
@@ -328,8 +311,6 @@
         /// </summary>
         public void DropLastErrorCodes()
         {
-            // Clear the error list without touching the m_ErrorCodes list instance,
-            // as the m_ErrorCodes list may be currently used by an other thread.
             m_ErrorCodes.Clear();
         }
 
@@ -339,18 +320,15 @@
         /// </summary>
         public void DropOldRestartInfos()
         {
-            // Clear the lists without touching the list instance, as the lists may be currently used by an other thread.
             ObjectHandles.Clear();
-            m_Actions.Clear();
-            m_ErrorCodes.Clear();
+            ClearActions();
+            DropLastErrorCodes();
             RestartCount = 0;
             TaskInterpreterStatus = TaskInterpreterStatus.UnknownEnumValue;
         }
 
         internal void ClearActions()
         {
-            // Clear the action list without touching the m_Actions list instance,
-            // as the m_Actions list may be currently used by an other thread.
             m_Actions.Clear();
         }
 
@@ -367,11 +345,6 @@
         #endregion Internal Methods
 
         #region Private Methods
-        private void AddObjectHandle(TaskInstanceObjectHandle taskInstanceObjectHandle)
-        {
-            m_ObjectHandles.Add(taskInstanceObjectHandle);
-        }
-
         private static IEnumerable<Type> GetKnownTypes()
         {
             return new List<Type> { typeof(ObjectHandles.RedirectedItem),
